The G9 service-sales sheet writes every numeric column (the exchange rate, quantity, unit prices, amounts, discount, VAT rate and VAT amounts) through its own copy of the same twelve-line try/catch. There are twelve such copies. Each pairs a primary number pattern with a fallback pattern whose dot and comma are swapped. This makes the export hard to read. It is also easy for one copy's value or patterns to drift from the others when a column changes. Please rewrite this numeric-cell writing so each column states its value and precision once. The produced workbook must stay exactly the same, including the fallback behaviour and the log calls.

Each numeric column in the data loop currently uses one block. A try assigns the value, sets a number format and then marks the cell as XLDataType.Number. A catch repeats those three steps with a second format in which the dot and comma swap roles. Twelve columns use this: K, AD, AE, AF, AG, AH, AI, AJ, AK, AS, AT and AU. Each block repeats the column letter six times and the value expression twice, so more than half of the loop body is repetition.

Only two format pairs are in use. Two-decimal columns use "#,##0.00" with "#.##0,00" as the fallback. Whole-number columns use "#,##0" with "#.##0". The first pair goes on K, AD, AE, AF and AI. The second goes on AG, AH, AJ, AK, AS, AT and AU. A column's whole formatting decision therefore comes down to one bit: two decimals or none.

The weakness is maintenance, not a wrong value today. To change a column, someone has to edit both halves of its block consistently. A typo that changes the letter in one half, or that puts a two-decimal fallback on a whole-number column, would go unnoticed inside twelve lines that look nearly identical. The AS/AT/AU group and the AD–AK group sit far apart with the VAT-rate parsing between them, so a careful reader would not easily spot such drift.

I will move the try/catch into one private static method, WriteG9NumberCell. It takes the worksheet, the cell address, the value as object, and a bool saying whether the column keeps two decimals. Inside, it looks up the cell once. It then runs exactly the three steps the blocks run now, in the same order, with the same catch-all fallback. Every numeric column becomes a single call. The CreateLogFile calls stay where they are, between the calls, so AD, AE, AF, AG, AH, AJ and AK still log and AI, AS, AT and AU still do not.

I thought about passing both format strings at each call site. That would keep the duplication I want to remove, only shorter, and still allow a mismatched pair. I also thought about passing only the primary pattern and deriving the fallback by swapping dots and commas. That works for both pairs in use, but it hides the fallback text behind string manipulation. A reader would have to reason about it instead of reading it. A bool that picks between the two literal pairs keeps all four pattern strings in plain sight in one place.

I am making it a private static method rather than a local function inside GetWb_G9Ac_BanHangDv. It needs no instance state, and a separate method keeps the already long export method shorter. I prefix the name with G9 because the other partial files of ExportPmktViewModel write their own sheets. Some of them probably have similar helpers, and a generic name could collide with one of them across the partial class.

The value parameter is object because that is what the cell's Value setter accepts in the ClosedXML version in use. The present code assigns decimals or doubles from the Invoice properties, the int literal 0 in AI, and the string ts in AS. Passing them as object boxes them the same way the direct assignment does, so the stored cell content does not change. AS in particular still receives the string ts and is then marked as Number, as before. I will reword its comment to say that the method does the marking.

There is one small difference in evaluation order, and I have checked it does not matter. The present catch evaluates the value expression a second time, for example tmp.DGia * tmp.Ty_Gia. The new call evaluates it once before entering the method. For plain property reads this gives the same number. If a getter throws, the present code throws again from the catch, and the new code throws before the try. Either way the exception leaves the method, so the caller sees the same outcome. Looking up ws.Cell(address) once instead of up to six times returns the same cell object, so nothing changes there either.

Take a row with Ty_Gia 23000, DGia 100 and ThTien 1500000. Today K gets 23000 with "#,##0.00", AF gets 2300000 with "#,##0.00", and AG gets 1500000 with "#,##0", all typed as Number. After the rewrite the calls for K and AF pass true, and the call for AG passes false. The method therefore picks "#,##0.00" for K and AF and "#,##0" for AG, and writes identical cells. If the primary step throws for AG, the present catch uses "#.##0". The method's false branch in the catch uses the same "#.##0".

For the VAT rate, take TSuat "10%" with Tien_Thue 100000 and Tien_Tthue 1000000. ts ends up "10" before it reaches AS, because the parsing above it is untouched. The call passes ts with false, so AS holds "10" with "#,##0" and type Number, exactly as the present try does. AT gets 100000 and AU gets 100000 times Ty_Gia, both whole-number formatted.

The comments attached to the blocks have to move with them. The paragraph before K, which explains the try/fallback pattern, becomes a description of what WriteG9NumberCell does. The notes on the converted unit price, on money columns being whole numbers and on AI always being 0 now sit above the corresponding calls. The comment listing which columns call CreateLogFile stays true as written, because those calls do not move.

Nothing changes for callers. The method signature, the header row, the out values colStartNameOut, colFinishNameOut, rowDetailOut and rowOut, and the returned worksheet all stay the same. The G9 general-voucher export that calls GetWb_G9Ac_BanHangDv with its workbook, ListData and sLoaiHDon keeps compiling and receives the same sheet. With three invoice items, rowOut is still 5.

For a test, I would build a workbook containing a G9 sheet and export a small list through the current code and the new code. The list should have a foreign-currency row, a row with a discount, and rows whose TSuat values are "10%", "KHAC:5%" and empty. Every cell in columns K, AD to AK and AS to AU should then match in value, number format and data type. The test should pin "#,##0.00" on K, AD, AE, AF and AI, and "#,##0" on the remaining numeric columns, so a future change that flips a column's precision shows up immediately.

@@ -110,22 +110,11 @@
                 ws.Cell("F" + row).Value = "'" + tmp.So_Hoa_Don; ws.Cell("F" + row).DataType = XLDataType.Text;
                 ws.Cell("H" + row).Value = "'" + tmp.So_Hoa_Don; ws.Cell("H" + row).DataType = XLDataType.Text;
                 ws.Cell("J" + row).Value = tmp.Ma_Tte; ws.Cell("J" + row).DataType = XLDataType.Text;
-                // Each numeric column is written inside a try block with the pattern #,##0.00. If
-                // any of the three steps throws, the catch writes the same value again with
-                // #.##0,00, which swaps the roles of dot and comma. This pair repeats for every
-                // number column below.
-                try
-                {
-                    ws.Cell("K" + row).Value = tmp.Ty_Gia;
-                    ws.Cell("K" + row).Style.NumberFormat.Format = "#,##0.00";
-                    ws.Cell("K" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("K" + row).Value = tmp.Ty_Gia;
-                    ws.Cell("K" + row).Style.NumberFormat.Format = "#.##0,00";
-                    ws.Cell("K" + row).DataType = XLDataType.Number;
-                }
+                // Each numeric column is written through WriteG9NumberCell, which uses the pattern
+                // #,##0.00 (or #,##0 for whole-number columns). If any of its three steps throws,
+                // it writes the same value again with #.##0,00 (or #.##0), which swaps the roles
+                // of dot and comma. Every number column below goes through it.
+                WriteG9NumberCell(ws, "K" + row, tmp.Ty_Gia, true);
                 // When sLoaiHDon is "V", the customer code comes from MNCCap, otherwise from
                 // MKHang. Column AB makes the same choice.
                 ws.Cell("L" + row).Value = "'"+(sLoaiHDon.Equals("V") ? tmp.MNCCap : tmp.MKHang); ws.Cell("L" + row).DataType = XLDataType.Text;
@@ -155,117 +144,29 @@
                 ws.Cell("AA" + row).Value = "'" + tmp.TkVt; ws.Cell("AA" + row).DataType = XLDataType.Text;
                 ws.Cell("AB" + row).Value = "'" + (sLoaiHDon.Equals("V") ? tmp.MNCCap : tmp.MKHang); ws.Cell("AB" + row).DataType = XLDataType.Text;
                 ws.Cell("AC" + row).Value = "'" + tmp.DVTinh; ws.Cell("AC" + row).DataType = XLDataType.Text;
-                try
-                {
-                    ws.Cell("AD" + row).Value = tmp.SLuong;
-                    ws.Cell("AD" + row).Style.NumberFormat.Format = "#,##0.00";
-                    ws.Cell("AD" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AD" + row).Value = tmp.SLuong;
-                    ws.Cell("AD" + row).Style.NumberFormat.Format = "#.##0,00";
-                    ws.Cell("AD" + row).DataType = XLDataType.Number;
-                }
+                WriteG9NumberCell(ws, "AD" + row, tmp.SLuong, true);
                 // After each of AD, AE, AF, AG, AH, AJ and AK, CreateLogFile is called with that
                 // column letter and an empty second argument. AI, AS, AT and AU have no such call.
                 Lib.BridetraLibrary.CreateLogFile("AD", "");
-                try
-                {
-                    ws.Cell("AE" + row).Value = tmp.DGia;
-                    ws.Cell("AE" + row).Style.NumberFormat.Format = "#,##0.00";
-                    ws.Cell("AE" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AE" + row).Value = tmp.DGia;
-                    ws.Cell("AE" + row).Style.NumberFormat.Format = "#.##0,00";
-                    ws.Cell("AE" + row).DataType = XLDataType.Number;
-                }
+                WriteG9NumberCell(ws, "AE" + row, tmp.DGia, true);
                 Lib.BridetraLibrary.CreateLogFile("AE", "");
-                try
-                {
-                    // The converted unit price is DGia times Ty_Gia, so 100 at a rate of 23000
-                    // gives 2300000. AH, AK and AU apply the same multiplication to ThTien,
-                    // Tien_Ckkm and Tien_Thue.
-                    ws.Cell("AF" + row).Value = tmp.DGia * tmp.Ty_Gia;
-                    ws.Cell("AF" + row).Style.NumberFormat.Format = "#,##0.00";
-                    ws.Cell("AF" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AF" + row).Value = tmp.DGia * tmp.Ty_Gia;
-                    ws.Cell("AF" + row).Style.NumberFormat.Format = "#.##0,00";
-                    ws.Cell("AF" + row).DataType = XLDataType.Number;
-                }
+                // The converted unit price is DGia times Ty_Gia, so 100 at a rate of 23000
+                // gives 2300000. AH, AK and AU apply the same multiplication to ThTien,
+                // Tien_Ckkm and Tien_Thue.
+                WriteG9NumberCell(ws, "AF" + row, tmp.DGia * tmp.Ty_Gia, true);
                 Lib.BridetraLibrary.CreateLogFile("AF", "");
-                try
-                {
-                    ws.Cell("AG" + row).Value = tmp.ThTien;
-                    // Money columns use whole-number patterns such as #,##0, while the rate,
-                    // quantity, unit-price and percentage columns keep two decimals.
-                    ws.Cell("AG" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AG" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AG" + row).Value = tmp.ThTien;
-                    ws.Cell("AG" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AG" + row).DataType = XLDataType.Number;
-                }
+                // Money columns use whole-number patterns such as #,##0, while the rate,
+                // quantity, unit-price and percentage columns keep two decimals.
+                WriteG9NumberCell(ws, "AG" + row, tmp.ThTien, false);
                 Lib.BridetraLibrary.CreateLogFile("AG", "");
-                try
-                {
-                    ws.Cell("AH" + row).Value = tmp.ThTien * tmp.Ty_Gia;
-                    ws.Cell("AH" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AH" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AH" + row).Value = tmp.ThTien * tmp.Ty_Gia;
-                    ws.Cell("AH" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AH" + row).DataType = XLDataType.Number;
-                }
+                WriteG9NumberCell(ws, "AH" + row, tmp.ThTien * tmp.Ty_Gia, false);
                 Lib.BridetraLibrary.CreateLogFile("AH", "");
-                try
-                {
-                    // The discount percentage is always written as 0, even when Tien_Ckkm in AJ is
-                    // non-zero.
-                    ws.Cell("AI" + row).Value = 0;
-                    ws.Cell("AI" + row).Style.NumberFormat.Format = "#,##0.00";
-                    ws.Cell("AI" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AI" + row).Value = 0;
-                    ws.Cell("AI" + row).Style.NumberFormat.Format = "#.##0,00";
-                    ws.Cell("AI" + row).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    ws.Cell("AJ" + row).Value = tmp.Tien_Ckkm;
-                    ws.Cell("AJ" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AJ" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AJ" + row).Value = tmp.Tien_Ckkm;
-                    ws.Cell("AJ" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AJ" + row).DataType = XLDataType.Number;
-                }
+                // The discount percentage is always written as 0, even when Tien_Ckkm in AJ is
+                // non-zero.
+                WriteG9NumberCell(ws, "AI" + row, 0, true);
+                WriteG9NumberCell(ws, "AJ" + row, tmp.Tien_Ckkm, false);
                 Lib.BridetraLibrary.CreateLogFile("AJ", "");
-                try
-                {
-                    ws.Cell("AK" + row).Value = tmp.Tien_Ckkm * tmp.Ty_Gia;
-                    ws.Cell("AK" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AK" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AK" + row).Value = tmp.Tien_Ckkm * tmp.Ty_Gia;
-                    ws.Cell("AK" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AK" + row).DataType = XLDataType.Number;
-                }
+                WriteG9NumberCell(ws, "AK" + row, tmp.Tien_Ckkm * tmp.Ty_Gia, false);
                 Lib.BridetraLibrary.CreateLogFile("AK", "");
                 // ts builds the VAT percentage as a string and starts at 0.
                 string ts = "0";
@@ -307,44 +208,10 @@
                 {
                     ts = ts.Substring(0, ts.IndexOf(","));
                 }
-                try
-                {
-                    // ts is written as a string, and the following DataType assignment then marks
-                    // the cell as Number.
-                    ws.Cell("AS" + row).Value = ts;
-                    ws.Cell("AS" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AS" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AS" + row).Value = ts;
-                    ws.Cell("AS" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AS" + row).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    ws.Cell("AT" + row).Value = tmp.Tien_Thue;
-                    ws.Cell("AT" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AT" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AT" + row).Value = tmp.Tien_Thue;
-                    ws.Cell("AT" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AT" + row).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    ws.Cell("AU" + row).Value = tmp.Tien_Thue * tmp.Ty_Gia;
-                    ws.Cell("AU" + row).Style.NumberFormat.Format = "#,##0";
-                    ws.Cell("AU" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    ws.Cell("AU" + row).Value = tmp.Tien_Thue * tmp.Ty_Gia;
-                    ws.Cell("AU" + row).Style.NumberFormat.Format = "#.##0";
-                    ws.Cell("AU" + row).DataType = XLDataType.Number;
-                }
+                // ts is written as a string, and WriteG9NumberCell then marks the cell as Number.
+                WriteG9NumberCell(ws, "AS" + row, ts, false);
+                WriteG9NumberCell(ws, "AT" + row, tmp.Tien_Thue, false);
+                WriteG9NumberCell(ws, "AU" + row, tmp.Tien_Thue * tmp.Ty_Gia, false);
                 // The VAT and stock account columns take the field values _sTk33311 and _sTk15 on
                 // every row.
                 ws.Cell("AV" + row).Value = "'" + _sTk33311; ws.Cell("AV" + row).DataType = XLDataType.Text;
@@ -362,5 +229,28 @@
             rowOut = row;
             return ws;
         }
+
+        /// <summary>
+        /// Writes a numeric cell of the G9 sheet. The value is assigned, given the pattern
+        /// #,##0.00 (withDecimals true) or #,##0 (withDecimals false) and typed as Number. If any
+        /// of these steps throws, the same value is written again with #.##0,00 or #.##0, which
+        /// swaps the roles of dot and comma.
+        /// </summary>
+        private static void WriteG9NumberCell(IXLWorksheet ws, string address, object value, bool withDecimals)
+        {
+            IXLCell cell = ws.Cell(address);
+            try
+            {
+                cell.Value = value;
+                cell.Style.NumberFormat.Format = withDecimals ? "#,##0.00" : "#,##0";
+                cell.DataType = XLDataType.Number;
+            }
+            catch
+            {
+                cell.Value = value;
+                cell.Style.NumberFormat.Format = withDecimals ? "#.##0,00" : "#.##0";
+                cell.DataType = XLDataType.Number;
+            }
+        }
     }
 }
